The work order prints every item amount but ends its last page with an empty totals grid, unlike the receipt, service and estimate reports. The work order should show totals for supply price, VAT, amount, parts and grand total, the same way the other reports do.

WorkOrderReport defines a title, header fields and detail columns, but it has no TotalFields. The comment on its DetailColumns says what happens: the last page ends with an empty totals grid after the item rows. The detail amount columns are sup_amt, vat, tot_amt, tot_amt_w and total, so a reader gets per-item amounts but no sums. The other three layouts fill the same grid with "sum_*" columns such as sum_sup_amt, sum_vat and sum_total. The work order is the only one left blank.

I want a TotalFields override that mirrors the detail amount columns and follows the existing naming: sum_sup_amt, sum_vat, sum_tot_amt, sum_tot_amt_w and sum_total. The labels follow the "…합계" style used by the other reports. I am not summing inside the report. Every layout here only pairs labels with column names and leaves reading and formatting to the base class, and computing values here would break that pattern. Reusing the detail column names (for example "sup_amt") for the totals would also be wrong. Those values come from the first master row, so they would print the first item's amount, not a sum.

The tricky part is that this report passes one table as both master and detail. The totals are therefore read from the first row of the item table, just like the header. The query behind CarWorkOrdManageUC probably has to carry the sum columns, with the same value on every row, and that still has to be checked. If a column is missing, the base class prints a blank cell instead of failing. In that case the result is no worse than today's empty grid. I am updating the constructor summary to say the totals also come from the first row. I am also replacing the DetailColumns comment, because "no TotalFields override" will no longer be true.

Example: a work order with two rows, where sup_amt is 10000 and 20000 and both rows carry sum_sup_amt 30000. Today the last page shows the two item rows and an empty totals grid. Afterwards the grid shows 공급가합계 30,000. If sum_vat is absent from the table, 부가세합계 prints blank. A test should pin the totals to the first row's sum columns and check that missing columns leave blank cells.

@@ -157,7 +157,8 @@
     {
         /// <summary>
         /// The same table is passed as master and detail. Its first row fills the header, and every
-        /// row, the first included, is listed in the detail table.
+        /// row, the first included, is listed in the detail table. The totals on the last page are
+        /// also read from the first row, so the "sum_" columns must carry the same value on every row.
         /// </summary>
         public WorkOrderReport(DataTable _dtTable) : base(_dtTable, _dtTable) { }
 
@@ -180,12 +181,24 @@
         {
             get
             {
-                // With no TotalFields override, the last page ends with an empty totals grid after
-                // the item rows.
+                // Each amount column has a matching "sum_" column printed by TotalFields on the
+                // last page, after the item rows.
                 return new string[,] {
                     { "작업내역", "fname" }, { "외주비고", "vendorbigo" }, { "공급가", "sup_amt" }, { "부가세", "vat" },
                     { "금액", "tot_amt" }, { "부속품", "tot_amt_w" }, { "합계", "total" } };
             }
         }
+
+        protected override string[,] TotalFields
+        {
+            get
+            {
+                // Values come from the first row of the single table, like the header. A missing
+                // "sum_" column prints as a blank cell.
+                return new string[,] {
+                    { "공급가합계", "sum_sup_amt" }, { "부가세합계", "sum_vat" }, { "금액합계", "sum_tot_amt" },
+                    { "부속품합계", "sum_tot_amt_w" }, { "합계", "sum_total" } };
+            }
+        }
     }
 }
